The current instance data service puts parameter display text into the value attributes of its XML exactly as it arrives. Text read from a device can hold characters that XML 1.0 forbids, such as control characters or half of a surrogate pair. One such parameter makes the whole result malformed, or stops it being produced at all.

The returned string should always be well-formed as far as parameter values go. Each forbidden character should appear as U+FFFD, so the damage stays visible in a comparison. Valid text, empty values and ids must come out as they do today.

Both parameter loops end the same way. They take the display text, and if it is not null or empty they assign it directly to paramValueAttribute.Value; otherwise they assign an empty string. The only question asked about the text is whether there is any. Nothing asks whether XML can carry it, and setting the Value of an XmlAttribute does not ask either, so an unsuitable character is accepted silently and only matters once the document becomes a string.

That is a realistic input here. The text comes from GetDisplayModeValueFromRawValue, which returns its own input when the conversion yields nothing, so the raw form of a parameter can land in the attribute. Fixed-length tags and descriptions in field devices are often padded with NUL or left with stray bytes when never initialised, and such a string is not empty, so it passes the present check.

The failure takes two shapes. For a value of PT, U+0001, 101, the present lines store it as is, and the framework's DOM writer emits the control character as the reference &#x1;. XML 1.0 forbids that reference just as it forbids the bare character, so a parser that checks characters, such as the one behind XDocument.Parse, rejects the entire text. A laxer reader may let it through, which makes the outcome depend on who is reading. For a value of A followed by a lone U+D83D, the writer throws an ArgumentException on serialisation, and every other parameter is lost with it.

With the new lines the first value becomes PT, U+FFFD, 101 and the second becomes A followed by U+FFFD. Both are legal attribute content, so neither can spoil the rest of the result. A plain value such as 4.20 mA passes through character for character, and null or empty text still gives an empty value attribute, because the helper returns string.Empty for both. That is why the two if/else blocks can shrink to a single assignment each without altering what they write for ordinary input.

I prefer replacing to dropping. The service is used for comparing instances, and silently removing a character would make a damaged tag look identical to a clean one. One U+FFFD per bad character keeps the length and position of the damage and shows the user that something is off. It does mean a NUL-padded tag displays a run of replacement marks, which is not pretty, but trimming padding is a decision about what the parameter means, and that belongs to the display conversion, not to the code that writes XML.

I also considered cleaning the text inside GetDisplayModeValueFromRawValue, since both loops go through it. That method is public and is documented as doing the same conversion as GetCompareInstanceData. Changing what it returns would break that statement and could affect other callers for a reason that has nothing to do with display conversion. The restriction comes from the output format, so I apply it at the point where the attribute is filled.

For the test itself, XmlConvert.IsXmlChar already knows the allowed ranges, including tab, line feed and carriage return, so I do not write my own table. It judges a single UTF-16 unit and returns false for either half of a surrogate pair. Relying on it alone would destroy valid characters outside the basic plane, so a unit it refuses is then checked together with its successor through char.IsSurrogatePair, and a proper pair is copied whole. A high half at the end of the text, or one followed by something else, falls through to the replacement. IsXmlChar needs .NET Framework 4 or later, which the project probably targets already but which is worth confirming.

The ids stay untouched on purpose. They are keys that a consumer probably matches on, and they come from the device definition rather than from stored values, so rewriting one could quietly break a lookup. The replacement character becomes a named constant beside the service id, and StringBuilder needs the System.Text import. Nothing changes in how the service is requested: a compare path asks for it by name with null arguments, and that keeps working.

One thing should be checked on the other side of the comparison. If the saved data is probably read by a lenient parser and still holds the raw control character, such a parameter will now show as different, where before it might have matched. I accept that for text that XML cannot represent, but it is a visible change for those values.

Tests should pin a control character in a direct parameter and another in a subgroup parameter, since the loops are separate, and parse the result with a character-checking reader. They should also cover a lone high half at the end, a lone low half, an intact pair, text with a tab, and null or empty display text.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 using ArchitectureLayer.Services;
 using CommonParameterTemplates;
@@ -10,6 +11,11 @@
     public class GetCurrentInstanceChildData : SynchronousService
     {
         private const string GET_INSTANCE_DATA_SERVICE_ID = "GetCurrentInstanceChildData";
+
+        /// <summary>
+        /// Written in place of each character that XML 1.0 does not allow.
+        /// </summary>
+        private const char INVALID_XML_CHAR_REPLACEMENT = '\uFFFD';
 
         /// <summary>
         /// Null when the owner is not an IDeviceBrick; GetInstanceData dereferences it without a
@@ -58,6 +64,40 @@
             return displayModeValue;
         }
         /// <summary>
+        /// Makes display text safe for an XML attribute. Forbidden characters are replaced rather
+        /// than dropped, so that damaged text does not compare equal to clean text. Null becomes
+        /// an empty string.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    // IsXmlChar refuses each half on its own, but a complete pair is valid.
+                    result.Append(text[i]);
+                    result.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(INVALID_XML_CHAR_REPLACEMENT);
+                }
+            }
+
+            return result.ToString();
+        }
+        /// <summary>
         /// Assumes the DeviceParameters model and its AllParameters group exist; if either is
         /// missing, the chained calls throw NullReferenceException.
         /// </summary>
@@ -95,14 +135,7 @@
 
                 // Null or empty display text, including the case of a parameter with no Value
                 // attribute, is written as value="" so every element carries both attributes.
-                if (!string.IsNullOrEmpty(displayModeValue))
-                {
-                    paramValueAttribute.Value = displayModeValue;
-                }
-                else
-                {
-                    paramValueAttribute.Value = string.Empty;
-                }
+                paramValueAttribute.Value = ToXmlText(displayModeValue);
 
                 paramNode.Attributes.Append(paramIdAttribute);
                 paramNode.Attributes.Append(paramValueAttribute);
@@ -138,14 +171,7 @@
                         string displayModeValue = string.Empty;
                         var rawValue = editAttribute.AsObject().ToString();
                         displayModeValue = GetDisplayModeValueFromRawValue(rawValue, editAttribute);
-                        if (!string.IsNullOrEmpty(displayModeValue))
-                        {
-                            paramValueAttribute.Value = displayModeValue;
-                        }
-                        else
-                        {
-                            paramValueAttribute.Value = string.Empty;
-                        }
+                        paramValueAttribute.Value = ToXmlText(displayModeValue);
                     }
 
 
